At the end of a run the score is compared with the best stored in the profile. Only an empty stored value is treated as "no best yet". If the stored text is damaged and isn't a number, the comparison throws and the run's score is never recorded. If it reads as NaN or positive infinity, no score can ever beat it.

A stored best that is not a usable finite number should count as no best, so the finished run takes its place as a new high score. Valid stored scores must behave as they do now, ties included.

The decision about a new best sits in one condition, written twice: once against sessionScore and once against a_newScore in the overload that takes a float. Each version first asks whether prevResults.RawScore has length zero, and otherwise passes the text to float.Parse and checks that the result is strictly below the new score. So the code knows two kinds of stored value, nothing and a good number. The profile holds the score as text, however, and text can be something else after a truncated write or a hand-changed save.

The first failure is the loud one. With RawScore at "abc" and a sessionScore of 450, the length is 3, so float.Parse runs and throws a FormatException. The body of the if is never reached, isNewHighScore is not assigned, and the record is not replaced. SkiResultState calls RefreshScore and then OnResultStateEnter, so the exception probably also stops the result screen from being filled in. Since the bad text stays in the profile, the same thing happens after every later run in that mode.

The second failure is silent. float.Parse accepts "NaN", and NaN < 450 is false, as is every other ordering comparison with NaN. The player is told there is no new high score, whatever the score, and the record can never be beaten. Positive infinity has the same effect. Swapping Parse for TryParse alone would therefore cure only the exception and leave this case in place, so the finite check has to be part of the same decision.

What should an unusable value mean? One choice is to leave it alone and report no high score, but that keeps the mode stuck for good. Another is to read it as zero, but then a run that ends on 0 would not replace it, because the comparison is strict, and the damaged text would survive. The existing rule for an empty value already gives the sensible answer: no record, so the new score goes in. I extend that rule to everything that does not give a finite number. With "abc" or "NaN" stored and 450 scored, the condition becomes true and the record is written as "450".

Both conditions need the same treatment, so I put the decision in one private static method, BeatsStoredScore, that takes the stored text and the new score. It is tempting to go further and let the integer version call the float one, but the two write their records with different ToString calls, and a large float can be printed in exponent form. That would alter stored text for no benefit here, so the two methods stay separate and share only the question of whether the record is beaten.

Ordinary values must come out as before. The integer score is already converted to float for the present comparison, so passing it as a float parameter changes nothing. A stored "300" against 450 is beaten both before and after, and a stored "450" against 450 is not, because the comparison remains strict. Empty text fails TryParse and so still counts as no record, which makes the separate length test unnecessary. A null text, which today would throw on Length, also falls into that branch without a guard of its own.

I use the TryParse overload without a format provider on purpose. The present float.Parse call reads with the current culture and the records are written with a plain ToString, so the two sides match today. Moving just the reading side to an invariant format could misread a fractional score that was saved under a culture with a decimal comma. Numbers too large for a float either fail to parse or come back as infinity, depending on the runtime, and both outcomes end up as no record.

A test should store "abc", "NaN" and "Infinity" in turn, finish a run, and check that RefreshScore does not throw and that the record then holds the run's score. It should also pin the neighbours that must not move: empty text is replaced, a lower number is replaced, and an equal or higher number stays. A run ending on 0 over damaged text is worth a case too, since that is where reading the text as zero would give a different answer.

@@ -1,6 +1,8 @@
 /*
  * Keeps score using a flag combo multiplier, ranks the final score against medal thresholds and
- * saves a new best to the profile. It also drives the result, countdown-cue and pause hooks.
+ * saves a new best to the profile. A stored best that does not read as a finite number is treated
+ * as no best at all, so the next score replaces it. It also drives the result, countdown-cue and
+ * pause hooks.
  * OnEnter must run first, because it fetches the SkiUIManager that the score and cue methods write
  * to. RefreshScore must run before OnResultStateEnter so that the rank and the high-score flag are
  * set.
@@ -136,9 +138,9 @@
 		string sceneName = Singleton<GameServices>.Instance.SceneService.GetCurrentModeName();
 		
 		ScoreRecord prevResults = profile.ModeProfiles[sceneName].Scores;
-		// An empty stored score counts as no record. Otherwise the new score must be strictly
-		// higher to replace the stored one and be saved.
-		if (prevResults.RawScore.Length == 0 || float.Parse(prevResults.RawScore) < sessionScore)
+		// An empty or unusable stored score counts as no record. Otherwise the new score must be
+		// strictly higher to replace the stored one and be saved.
+		if (BeatsStoredScore(prevResults.RawScore, sessionScore))
 		{
 			isNewHighScore=true;
 			profile.ModeProfiles[sceneName].Scores = new ScoreRecord(sessionScore.ToString(), newScoreRank);
@@ -273,7 +275,7 @@
 		string sceneName = Singleton<GameServices>.Instance.SceneService.GetCurrentModeName();
 		
 		ScoreRecord prevResults = profile.ModeProfiles[sceneName].Scores;
-		if (prevResults.RawScore.Length == 0 || float.Parse(prevResults.RawScore) < a_newScore)
+		if (BeatsStoredScore(prevResults.RawScore, a_newScore))
 		{
 			isNewHighScore=true;
 			profile.ModeProfiles[sceneName].Scores = new ScoreRecord(a_newScore.ToString(), newScoreRank);
@@ -283,6 +285,30 @@
 		{
 			isNewHighScore=false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the given score should replace the stored one. Stored text that is empty or
+	/// is not a finite number counts as no record, so any score replaces it.
+	/// </summary>
+	private static bool BeatsStoredScore(string a_storedScore, float a_newScore)
+	{
+		// Reads with the current culture, because the records are written with a plain ToString.
+		float storedScore;
+		if (!float.TryParse(a_storedScore, out storedScore))
+		{
+			return true;
+		}
+
+		// "NaN" and "Infinity" do parse, but no score compares higher than either of them, so the
+		// record could never be beaten.
+		if (float.IsNaN(storedScore) || float.IsInfinity(storedScore))
+		{
+			return true;
+		}
+
+		// A tie keeps the stored record.
+		return storedScore < a_newScore;
 	}
 
 	internal void ShowFloatingScore(int _score)
